A page can only answer "published right now?" as a yes or no, and the getter reads the clock twice, so its two ends of the window can be compared against slightly different moments. An editor or scheduler can't tell whether an unpublished page is unapproved, missing dates, waiting for its start or already expired. It also can't ask about a moment other than now.

Pages should report their publication state at any given moment, and published-ness should be checkable for any moment. Setting the start and end together should refuse a window the validity check would reject.

Today `Published` returns `this.Approved && (this.PublishDate <= DateTime.Now && this.ExpireDate > DateTime.Now)`. The comparisons are lifted over `Nullable<DateTime>`, so a missing date makes its comparison false. The comment in the getter says outright that `DateTime.Now` is read separately for each comparison. The lower bound and the upper bound are therefore checked against two different instants. Near a boundary that is a small but real inconsistency. It also makes the property awkward to test, because it cannot be evaluated at a chosen moment.

The bigger gap is in what the class can say. A `false` from `Published` can mean four different things. The page is not approved, or one of the dates is null, or now is before `PublishDate`, or now has reached `ExpireDate`. An admin screen or a scheduled job that wants to show "goes live on…" or "expired" has to repeat the same date logic outside the entity, and may repeat it slightly differently. The window rules, inclusive start and exclusive end, belong with the entity, and the comments on `PublishDate` and `ExpireDate` already describe them there.

I want a small enumeration of states, NotApproved, Unscheduled, Pending, Live and Expired. It goes with a method that evaluates the state for a given `DateTime`, and a convenience property for the current local time. `Published` then becomes "Live at `DateTime.Now`", with the clock read once. I also want an `IsPublishedAt(DateTime)` method so a preview ("will this be visible next Monday?") uses the same rule.

The order of checks in the state method matters. Approval comes first, because `Published` short-circuits on `Approved` and never looks at the dates when it is false. An unapproved page with no dates should therefore report NotApproved rather than Unscheduled. Next comes the null check on either date, which gives Unscheduled. Then `moment < PublishDate.Value` gives Pending, and `moment >= ExpireDate.Value` gives Expired. Anything else is Live. Using `<` on the start and `>=` on the end keeps the inclusive start and exclusive end exactly as the existing comments state them.

I need to check that Live is exactly the old `Published` condition. Live requires Approved, both dates present, `moment >= PublishDate` and `moment < ExpireDate`. The old expression is true precisely when Approved is true, `PublishDate <= now` is true (which needs a value) and `ExpireDate > now` is true (which also needs a value). The two are the same predicate. So `Published` keeps its meaning for every combination of values, and the only difference is the single clock read.

One edge case is a page whose window is inverted or empty, where `PublishDate >= ExpireDate`. `IsValid` already calls that invalid. Under the new method, such a page is Pending while the moment is before `PublishDate`. From then on `moment >= PublishDate >= ExpireDate`, so it is Expired. It is never Live, which matches the old `Published`, because no instant can be both at or after the start and before an earlier end. I do not add an "Invalid" state. Validity is a separate concern that `IsValid` already covers, and it ignores `Approved` and the clock, as its comment says.

Here is an example. Take an approved page with PublishDate 10:00 and ExpireDate 12:00. At 11:00 the old getter gives true and the new one gives true, with state Live. At exactly 12:00 both give false, and the state is Expired. At 09:59 both give false, and the state is Pending. Now set Approved to false with the same dates. At 11:00 both getters give false, and the state is NotApproved. With Approved true and ExpireDate null, both give false and the state is Unscheduled.

The enum could go as a nested type. I prefer a top-level type in the same namespace, inside the existing `Entities` region. Callers can then write `PagePublicationState.Live` without qualifying it through `Page`, which reads better in repository and UI code. It is also a name in the same namespace as the entity classes, so it must not share a name with an entity the model defines.

I am also adding a method that sets both dates together and throws an `ArgumentException` when `expireDate` is not later than `publishDate`. That is the same strict rule `IsValid` uses, so equal dates are rejected as well. It goes through the existing `PublishDate` and `ExpireDate` setters, so the `ReportPropertyChanging`/`ReportPropertyChanged` pairs still fire and an attached context still sees both properties as modified. The existing setters stay unchanged and still accept any pair. The repository code assigns `page.ExpireDate` directly and must keep compiling and behaving the same, and it does, because nothing about those setters changes.

None of the new members carry `DataMember` or `EdmScalarProperty`. The entity mapping and the data contract therefore stay exactly as they are, and nothing stored or serialized changes shape. Like `Published` and `IsValid`, the new members are computed in memory. They cannot be translated into a LINQ to Entities query, which is the same limitation the existing computed properties already have.

`DateTime` comparison ignores `Kind`. The stored dates are compared with `DateTime.Now`, which is local, so the new method documents that the moment should be in the same kind as the stored dates. I am not converting anything. Adding a conversion would quietly change what `Published` returns for pages whose dates were stored as local values.

Several comments have to follow the change. The getter comment claiming two separate clock reads becomes false and needs rewriting. The doc comments on `Approved`, `PublishDate` and `ExpireDate` should mention which state each one produces. The comment in `CreatePage` says a fresh page is neither published nor valid until the dates are set. That is still true, and I am extending it to say that an approved fresh page reports Unscheduled. The factory itself keeps its signature, because the repository calls `Page.CreatePage(pageID, pageNavigationText, approved, visible, true)`.

Tests should pin down several cases. The inclusive start: at exactly `PublishDate` the state is Live. The exclusive end: at exactly `ExpireDate` it is Expired. Approval wins over missing dates. Either null date gives Unscheduled. An inverted window is never Live. `IsPublishedAt(t)` agrees with the old expression for a grid of moments around both bounds. The window setter should throw for equal and inverted dates and leave both properties untouched in that case. It throws before assigning anything, so no half-set window remains.

@@ -21,6 +21,37 @@
     #region Entities
 
     /// <summary>
+    /// Describes where a <see cref="Page"/> stands in its publication life cycle at a given moment.
+    /// </summary>
+    public enum PagePublicationState
+    {
+        /// <summary>
+        /// The page is not approved, so it is not shown whatever its dates say.
+        /// </summary>
+        NotApproved,
+
+        /// <summary>
+        /// The page is approved but PublishDate or ExpireDate is not set.
+        /// </summary>
+        Unscheduled,
+
+        /// <summary>
+        /// The page is approved and scheduled, but the moment is before PublishDate.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The moment lies in the window from PublishDate inclusive to ExpireDate exclusive.
+        /// </summary>
+        Live,
+
+        /// <summary>
+        /// The moment is at or after ExpireDate.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// These attributes tie the class to the Page entity type of CoreEngineModel. IsReference =
     /// true makes the data contract serializer keep object identity, so parent and child pages that
     /// point back at each other can be serialized without endless recursion.
@@ -38,17 +69,16 @@
         /// <value><c>true</c> if published; otherwise, <c>false</c>.</value>
         public bool Published
         {
-            // Published needs approval and a current schedule window. The nullable date
-            // comparisons are lifted, so a null PublishDate or ExpireDate makes its comparison
-            // false and the page unpublished. Example: an approved page with PublishDate yesterday
-            // and ExpireDate tomorrow gives true. The same page with ExpireDate equal to now gives
+            // Published needs approval and a current schedule window, and is the same as
+            // IsPublishedAt for the current local time. A null PublishDate or ExpireDate leaves
+            // the page unpublished. Example: an approved page with PublishDate yesterday and
+            // ExpireDate tomorrow gives true. The same page with ExpireDate equal to now gives
             // false, because the start of the window is inclusive and the end is exclusive.
             get
             {
-                // DateTime.Now gives local time and is read separately for each of the two
-                // comparisons. When Approved is false, the dates are not looked at at all.
-                return this.Approved
-                    && (this.PublishDate <= DateTime.Now && this.ExpireDate > DateTime.Now);
+                // DateTime.Now is read once, so both ends of the window are compared with the
+                // same moment. When Approved is false, the dates are not looked at at all.
+                return this.IsPublishedAt(DateTime.Now);
             }
         }
 
@@ -69,6 +99,78 @@
                 return !string.IsNullOrEmpty(this.PageNavigationText)
                     && PublishDate < ExpireDate;
             }
+        }
+
+        /// <summary>
+        /// Gets the publication state of this <see cref="Page"/> at the current local time.
+        /// </summary>
+        public PagePublicationState PublicationState
+        {
+            get
+            {
+                return this.GetPublicationState(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Works out the publication state of this <see cref="Page"/> at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same time kind as the stored dates.</param>
+        public PagePublicationState GetPublicationState(DateTime moment)
+        {
+            // Approval comes first, so an unapproved page reports NotApproved even when its
+            // dates are missing or already past.
+            if (!this.Approved)
+            {
+                return PagePublicationState.NotApproved;
+            }
+
+            if (!this.PublishDate.HasValue || !this.ExpireDate.HasValue)
+            {
+                return PagePublicationState.Unscheduled;
+            }
+
+            // The start of the window is inclusive and the end exclusive. When PublishDate is
+            // not before ExpireDate the page is Pending before PublishDate and Expired from then
+            // on, so it is never Live, which matches Published.
+            if (moment < this.PublishDate.Value)
+            {
+                return PagePublicationState.Pending;
+            }
+
+            if (moment >= this.ExpireDate.Value)
+            {
+                return PagePublicationState.Expired;
+            }
+
+            return PagePublicationState.Live;
+        }
+
+        /// <summary>
+        /// Determines whether this <see cref="Page"/> is published at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same time kind as the stored dates.</param>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            return this.GetPublicationState(moment) == PagePublicationState.Live;
+        }
+
+        /// <summary>
+        /// Sets PublishDate and ExpireDate together, rejecting a window that IsValid would refuse.
+        /// </summary>
+        /// <param name="publishDate">The inclusive start of the publication window.</param>
+        /// <param name="expireDate">The exclusive end of the publication window.</param>
+        /// <exception cref="ArgumentException">expireDate is not later than publishDate.</exception>
+        public void SetPublicationWindow(DateTime publishDate, DateTime expireDate)
+        {
+            if (publishDate >= expireDate)
+            {
+                throw new ArgumentException("The expire date must be later than the publish date.", "expireDate");
+            }
+
+            // Both go through their setters, so an attached context sees two changed properties.
+            this.PublishDate = publishDate;
+            this.ExpireDate = expireDate;
         }
 
         [DataMember]
@@ -327,7 +429,9 @@
         }
 
         /// <summary>
-        /// Approved is one of the three conditions Published checks. IsValid does not look at it.
+        /// Approved is one of the three conditions Published checks, and when it is false
+        /// GetPublicationState reports NotApproved before looking at the dates. IsValid does not
+        /// look at it.
         /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -379,7 +483,8 @@
 
         /// <summary>
         /// PublishDate is the inclusive start of the window Published checks, and it must be
-        /// earlier than ExpireDate for IsValid. Leaving it null makes both checks false.
+        /// earlier than ExpireDate for IsValid. Before it, an approved and scheduled page is
+        /// Pending. Leaving it null makes both checks false and the state Unscheduled.
         /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -399,7 +504,8 @@
 
         /// <summary>
         /// ExpireDate is the exclusive end of the publication window: from the moment the current
-        /// time reaches it, Published is false.
+        /// time reaches it, Published is false and PublicationState is Expired.
+        /// SetPublicationWindow sets it together with PublishDate.
         /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -721,7 +827,7 @@
             // reporting and PageNavigationText is checked for null, which means a null
             // pageNavigationText makes the factory throw. The nullable properties, including both
             // dates, stay null, so a freshly created page is neither published nor valid until
-            // PublishDate and ExpireDate are set.
+            // PublishDate and ExpireDate are set, and an approved one reports Unscheduled.
             return new Page
             {
                 PageID = pageID,
